When the chain of earlier employers is followed below complex GUI level, only its first link gets its program details filled. If a later link belongs to the other of the two lists, its index is recorded there but the matching details object is never filled. A caller then holds a list with employers in it and nothing to show for them.

Let a caller ask for the first link of each list to have its details filled. This must be opt-in: callers that do not ask get today's results, and complex level keeps filling every link.

The history walk produces two things for each link it reaches: an index appended to one of two lists, and, under a condition, a filled details object that belongs to that same list. The index is recorded every time. The details are behind a single flag, bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa, which starts as true and is set to false at the end of a pass when bH_IsComplexGuiLevel is false.

The awkward part is that both branches read that one flag. It answers whether this is the first link of the whole chain, while each output object belongs to only one of the lists. Below complex level, whichever kind of employer comes first uses up the only fill, and the other kind can never get one, however many links end up in its list. The comment at the end of the loop says as much: for three entries, all three indexes are added and only the first entry's details reach an output.

Take a non-complex chain of three links, A, B and C, where A and C go to the ForMaavidimUnderRezefPizuiim list and B goes to the ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik list. Under the present lines the first list gains A and C, the second gains B, and the only details call in the chain is for A. The second details object is not touched by the chain at all, although its list has just gained B. With the new option on, A is filled as before, B is filled on the second pass because its own output has not been filled yet, and C is skipped because the first output already has A. With the option off, the result is exactly the present one.

I want this to be something the caller asks for, not a new default. Filling only one link below complex level is written down in the comments as the expected behaviour, so something downstream may lean on the second object staying untouched. I know that the Events_4 unit calls this routine, and I have no basis for saying that it wants more data than it gets now. A trailing optional bool that defaults to false leaves that call compiling with the arguments it passes today and giving the same result.

For the mechanics I keep the existing flag and its reset as they are, and I add two local booleans, one per output, that turn true when the chain fills that output. Each branch then opens when the old flag is true, or when the caller asked for the first link of each list and this branch's output has not been filled. The old condition stays as the left side of the or, so it is easy to see that with the option off the gate reduces to what it is now.

There is a shorter way, which is to look at whether the list was empty before the index was added. I do not trust that. The lists come from the caller and this code only appends to them with AddOne, so one that arrives with entries already in it would look as if its first link had been handled. Local booleans describe this walk alone. Another way is to treat the option as if the level were complex, but then every link would be filled, and C in the example would go into the same object as A. That is a different request from one link per list.

At complex level the new option changes nothing. The old flag is never lowered there, so the left side of the condition is true on every pass and both branches fill each time, whatever the caller passes. The two booleans are still set in that case, but nothing depends on them. A chain with a single link is also the same with or without the option, because the first pass fills its output either way and there is no later link to consider.

When all the links go to the same list, the option again has no visible effect below complex level: the first link is filled, its boolean turns true, and the later ones are skipped. The details object of the other list stays untouched, which is right because that list gained nothing from this chain. The order of the two kinds does not matter either, since each branch looks only at its own boolean.

Several comments have to move with the behaviour. The text at the top of the file says that the first link or every link is filled, both branch comments describe the gate as first pass or complex level, and the note at the end of the loop states flatly that only the first entry's details reach an output. Each of these would be incomplete or false once the option exists, so I reword them to include the new case.

A test should pin the A, B, C chain at a non-complex level with the option off and with it on, checking that the lists are identical in both runs and that only the second details object differs. It should also run the mirrored order, a case where all links share one list, and a complex-level case that gives equal results for both settings. I would add one run where a list arrives with an entry already in it, since that is where a check based on the list would go wrong. Whether the details routine behaves the same when called on a later link below complex level still has to be checked, though it probably does, as it receives the same kind of arguments.

@@ -4,8 +4,10 @@
  * up. The second fills the program details for the chosen employer. Then, when the GUI level calls
  * for rezef pizuiim and the chosen employer is flagged as under it, it follows a chain of earlier
  * employers through the sorted history. It records each one's index in one of two lists, and fills
- * the matching details object for the first link, or for every link at complex GUI level. One
- * working details object is reset and refilled for each link.
+ * the matching details object for the first link, or for every link at complex GUI level. A caller
+ * can also ask for the first link of each list to be filled, so that below complex GUI level no
+ * details object is left unfilled when the chain has added a link to its list. One working details
+ * object is reset and refilled for each link.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -94,7 +96,13 @@
                                                                                                              T_BH_ProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimUnderRezefPizuiim,                                                                                                
                                                                                                              T_BH_ProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_WiseRetUnits_Events_3_ProgramPidionPizuiimDetailsAndAmountInRezefKizva_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik,
                                                                                                              T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Events_3_ListOfMaasikim_ForMaavidimUnderRezefPizuiim,
-                                                                                                             T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Events_3_ListOfMaasikim_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik)
+                                                                                                             T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Events_3_ListOfMaasikim_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik,
+
+                                                                                                             // When true, the first link that goes to each of the
+                                                                                                             // two lists gets its details filled, also below
+                                                                                                             // complex GUI level. When false, only the first link
+                                                                                                             // of the whole chain does at such a level.
+                                                                                                             bool bH_WiseRetUnits_Events_3_IsToFillDetailsOfFirstMaasikInEachList = false)
         {
 
 
@@ -159,6 +167,12 @@
                     // filled.
                     bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa = true;
 
+                    // Each of these turns true once this chain has filled the matching output. The
+                    // lists themselves cannot tell that, because they may arrive with entries
+                    // already in them.
+                    bool bH_IsDetailsFilled_ForMaavidimUnderRezefPizuiim = false;
+                    bool bH_IsDetailsFilled_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = false;
+
                     Tlt_BH_Bool bH_IsThisMaasikIsNewMaasikInRezefPizuiim;
 
                     int ItratMaasik;
@@ -201,10 +215,15 @@
                                 // lists can be read back against Data.
                                 ref_bH_WiseRetUnits_Events_3_ListOfMaasikim_ForMaavidimUnderRezefPizuiim.AddOne().NumInt_Value = ItratMaasik;
 
-                                // Gets the details only on the first pass, or on every pass at
-                                // complex GUI level.
-                                if (bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa == true)
+                                // Gets the details on the first pass, or on every pass at complex
+                                // GUI level. When the caller asked for the first link of each
+                                // list, also on the first pass that reaches this branch.
+                                if (bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa == true ||
+                                    (bH_WiseRetUnits_Events_3_IsToFillDetailsOfFirstMaasikInEachList &&
+                                     bH_IsDetailsFilled_ForMaavidimUnderRezefPizuiim == false))
                                 {
+                                    bH_IsDetailsFilled_ForMaavidimUnderRezefPizuiim = true;
+
                                     BH_CommonUnits_ProgramKayam_9.P_BH_GetProgramPidionPizuiimDetailsAndAmountInRezefKizva(bH_WiseRetUnits_Events_3_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui,
                                                                                                                          false,
                                                                                                                          bH_ThisGuiIsComplex,
@@ -222,10 +241,15 @@
                                 ref_bH_WiseRetUnits_Events_3_ListOfMaasikim_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik.AddOne().NumInt_Value = ItratMaasik; 
 
                                 // The same gate as in the other branch: this details object is
-                                // filled only on the first pass, or on every pass at complex GUI
-                                // level.
-                                if (bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa == true)
+                                // filled on the first pass, or on every pass at complex GUI level.
+                                // When the caller asked for the first link of each list, it is
+                                // also filled on the first pass that reaches this branch.
+                                if (bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa == true ||
+                                    (bH_WiseRetUnits_Events_3_IsToFillDetailsOfFirstMaasikInEachList &&
+                                     bH_IsDetailsFilled_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik == false))
                                 {
+                                    bH_IsDetailsFilled_ForMaavidimWithAzivaToHevraShluvaThatEndsInThatMaasik = true;
+
                                     BH_CommonUnits_ProgramKayam_9.P_BH_GetProgramPidionPizuiimDetailsAndAmountInRezefKizva(bH_WiseRetUnits_Events_3_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui,
                                                                                                                          false,
                                                                                                                          bH_ThisGuiIsComplex,
@@ -245,9 +269,11 @@
 
                         bH_DateTime = bH_WiseRetUnits_Events_3_Sorted_HistoriatMaasikim.Data[ItratMaasik].Tkufa.NumDt_StartDate;
 
-                        // At a non-complex level only the first link is filled. For a chain of
-                        // three entries, all three indexes are added to the lists, but only the
-                        // first entry's details reach an output object.
+                        // At a non-complex level this flag is true for the first link only. For a
+                        // chain of three entries, all three indexes are added to the lists, but
+                        // only the first entry's details reach an output object. When the caller
+                        // asked for the first link of each list, the first entry that goes to the
+                        // other list has its details filled as well.
                         if (bH_IsComplexGuiLevel == false)
                         {
                             bH_IsBackToWorkWithoutLeaveWherePossibleToMakeManakPrisa = false;
